When the skip-old-format switch of the consistency check command gets a value it cannot use, the command ignores it without a word and saves a plan with skipping turned off. It also prints each setting as it is applied, so a run that then fails still reads as if those settings took effect.

A switch value that cannot be used should be reported as an error, and no plan should be saved. The command's own setting lines should appear only once the plan is saved, with the same texts in the same order. Omitting the switch must keep working as it does now.

GetDefaultAccount is where this command turns its options into plan settings. It sets SkipOldFormatFilesProcessing to false, overwrites it if SkipOldFormat.HasValidValue() is true, and then calls Connection and ApplySchedule. Each part that takes a value from its option echoes a line through WriteLineFormat as it goes. Only after all of that does RunCommand learn whether the options as a whole were accepted.

The first problem is in the HasValidValue test. It has one branch, and everything that is not a valid value falls past it: a switch that was never passed, and a switch that was passed with something unusable. Both leave the flag at false and the result at true. The first case is a sensible default. The second is a mistake by the user that ends up in a saved plan, and nothing on the screen tells them, because the echo for the switch sits inside the same branch.

The second problem is timing. The skip line is written before the password and the schedule have been handled, and the schedule line is written even when ApplySchedule has just returned false. Someone reading the console, or a script that captures it, sees settings stated as facts for a plan that does not exist. The two problems belong together, since both make the output disagree with what is stored, and rejecting bad switch values would make the second one more frequent if it were left alone.

Take a switch value such as "maybe", assuming HasValidValue refuses it. Today the flag is set to false, the branch is skipped, Connection returns true, and if ApplySchedule returns true as well, the whole result is true. RunCommand calls PlanManager.Save and writes the Text106 line. With the change, the same input writes an error and yields false, so RunCommand takes the failing path that the header comment describes, and Save is never reached.

Now take a valid switch value of true together with a schedule that ApplySchedule refuses. Today the console shows the Text110 line with True and then the Text111 line with whatever Schedule holds, after which the run ends without a plan. With the change neither line appears, because both are only collected and the point where they are written lies behind the save. When the schedule is fine, both lines come out with the same formats and the same arguments, followed by the Text106 line.

To tell the two meanings of "no valid value" apart I need to know whether the switch was passed at all. The password option already answers that question with IsProvided in the condition of Connection, and the switch is probably the same kind of parameter, so I use the same call there. I ask HasValidValue first and IsProvided second. That way every value that is accepted today takes exactly the path it takes today, and only the remainder is split into an omitted switch, which stays a success, and a bad one, which becomes a failure.

I move the switch handling into its own method that returns a bool, so that it has the same shape as Connection and ApplySchedule and can join the chain of &= calls. The alternative is to check the switch up front in RunCommand and return at once. I prefer the chain, because &= evaluates every part even after a false. A user with a bad switch value and a bad schedule then probably hears about both in one run, as long as ApplySchedule reports its own trouble. It also means that anything calling the public GetDefaultAccount directly gets the refusal too, not just RunCommand.

The flag is still set to false before anything is tested, so a refused value leaves the plan object in the same state as an omitted switch. The password and the schedule may still be copied into that object after the refusal. This is harmless here, since the object is not saved, and it already happens today when the schedule is the part that fails.

For the output I collect each line as a format and its value, and write the lot after PlanManager.Save returns. Writing them just before the save would be enough for refused options, but an exception from Save would again leave settings on the screen without a plan behind them. After the save is the only place where the statement is certainly true. I keep them ahead of the Text106 line, so that closing line remains last.

I keep format and value apart rather than building the finished text early, because WriteLineFormat takes a format and an object array, and I do not want to assume that its result equals a plain string.Format. The skip flag is a bool and is captured at the moment it is collected. The schedule is held as a reference, so its text is produced after the save; it has to be checked that Save does not alter the schedule in a way that shows in that text, though I consider it unlikely. The password entry still carries either null or the fixed Text113, so the value itself never enters the collection.

The collection lives on the command object, so it must not leak from one run into the next. GetDefaultAccount clears it before applying anything, which also covers a previous attempt that failed or threw halfway. The writing method clears it again when it is done. Without the first clear, a second use of the same object could print settings that belonged to an earlier, refused run.

Some consequences reach callers. Code that calls GetDefaultAccount on its own no longer sees the lines printed by that call, and it gets false for a bad switch value where it got true. The program builds the command without arguments and registers it with the result of GetParameter, and neither of those is affected. If ApplySchedule prints lines of its own, they now come before the collected ones instead of between them; that is a shift in position only, and delaying the base class output is not something this command should attempt.

The error goes through ConsoleWriter.WriteError with an empty argument array, the way this command already prints the message of an exception. The text contains no braces, so it is safe even if the writer treats it as a format. The other texts come from StringTable, and a translated entry would be nicer, but that table is a separate piece of work, so I hold the sentence in a private constant where it is easy to replace later. I leave the rejected value itself out of the message, since the user has just typed it.

A test should pin down four cases for the switch: omitted, valid true, valid false, and passed with an unusable value. The first three save a plan with the flag at false, true and false, and the omitted case prints no skip line. The fourth writes the error and saves nothing. Beyond that I want a case where the schedule is refused after a valid switch, asserting that none of the collected lines appear, and one successful run with a password that checks the order: skip, password, schedule, then the closing line. Running the same command object twice, first refused and then accepted, guards the clearing.

@@ -2,10 +2,12 @@
  * Builds a ConsistencyCheckPlan from command-line options and saves it through PlanManager.
  * PrepareRun registers the accepted parameters, including an encryption password and a
  * skip-old-format switch. RunCommand then finds the connection, checks the plan mode, applies the
- * options and saves. Any failing step calls Finish(false) and returns first, so the plan is saved
- * only when every step succeeded.
+ * options and saves. A switch value that cannot be used is a failing step too. Any failing step
+ * calls Finish(false) and returns first, so the plan is saved only when every step succeeded. The
+ * applied settings are collected on the way and written only after the plan is saved.
  */
 using System;
+using System.Collections.Generic;
 using App.Strings;
 using TorbeRo.Backup.Engine;
 using TorbeRo.Backup.Engine.Plan;
@@ -17,7 +19,17 @@
 	/// </summary>
 	private const StatisticsFeature ConsistencyCheckFeature = (StatisticsFeature)1;
 
+	/// <summary>
+	/// Written when the skip-old-format switch was provided with a value that cannot be used.
+	/// </summary>
+	private const string InvalidSkipOldFormatText = "The value given for skipping old format files is not valid.";
+
 	protected CommandParameter SkipOldFormat;
+
+	/// <summary>
+	/// Settings applied to the plan in the current run, in the order they are to be written.
+	/// </summary>
+	private readonly List<AppliedSetting> appliedSettings = new List<AppliedSetting>();
 
 	public override CommandParameter GetParameter()
 	{
@@ -53,7 +65,8 @@
 			return;
 		}
 
-		// An exception while applying options is printed and ends the run without saving.
+		// An exception while applying options is printed and ends the run without saving. The
+		// settings collected up to that point are not written, since no saved plan holds them.
 		try
 		{
 			if (!GetDefaultAccount())
@@ -70,6 +83,7 @@
 		}
 
 		PlanManager.Save(plan);
+		WriteAppliedSettings();
 		WriteLine2(StringTable.Text106());
 	}
 
@@ -97,24 +111,41 @@
 	}
 
 	/// <summary>
-	/// Resets the skip flag to false, then sets it only from a valid SkipOldFormat value, then
-	/// applies the password and the schedule. Using &amp;= evaluates both calls even after a false,
-	/// and any false makes the whole result false.
+	/// Applies the skip flag, the password and the schedule, in that order. Using &amp;= evaluates
+	/// every call even after a false, and any false makes the whole result false. The settings are
+	/// only collected here; RunCommand writes them once the plan is saved.
 	/// </summary>
 	public new bool GetDefaultAccount()
 	{
 		bool result = true;
 		ConsistencyCheckPlan checkPlan = (ConsistencyCheckPlan)plan;
+		appliedSettings.Clear();
+		result &= ApplySkipOldFormat(checkPlan);
+		result &= Connection();
+		result &= ApplySchedule();
+		AddAppliedSetting(StringTable.Text111(), checkPlan.Schedule);
+		return result;
+	}
+
+	/// <summary>
+	/// Resets the skip flag to false, then sets it only from a valid SkipOldFormat value. An omitted
+	/// switch keeps the false; a provided one without a valid value is reported and fails.
+	/// </summary>
+	private bool ApplySkipOldFormat(ConsistencyCheckPlan checkPlan)
+	{
 		checkPlan.SkipOldFormatFilesProcessing = false;
 		if (SkipOldFormat.HasValidValue())
 		{
 			checkPlan.SkipOldFormatFilesProcessing = SkipOldFormat.GetBool();
-			WriteLineFormat(StringTable.Text110(), new object[] { checkPlan.SkipOldFormatFilesProcessing });
+			AddAppliedSetting(StringTable.Text110(), checkPlan.SkipOldFormatFilesProcessing);
+			return true;
 		}
-		result &= Connection();
-		result &= ApplySchedule();
-		WriteLineFormat(StringTable.Text111(), new object[] { checkPlan.Schedule });
-		return result;
+		if (SkipOldFormat.IsProvided())
+		{
+			ConsoleWriter.WriteError(InvalidSkipOldFormatText, new string[0]);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -126,8 +157,38 @@
 		if (ConnectionNameParameter != null && ConnectionNameParameter.IsProvided())
 		{
 			plan.EncryptionPassword = ConnectionNameParameter.GetValue();
-			WriteLineFormat(StringTable.Text112(), new object[] { string.IsNullOrEmpty(ConnectionNameParameter.GetValue()) ? null : StringTable.Text113() });
+			AddAppliedSetting(StringTable.Text112(), string.IsNullOrEmpty(ConnectionNameParameter.GetValue()) ? null : StringTable.Text113());
 		}
 		return true;
 	}
+
+	private void AddAppliedSetting(string format, object value)
+	{
+		AppliedSetting setting = new AppliedSetting();
+		setting.Format = format;
+		setting.Value = value;
+		appliedSettings.Add(setting);
+	}
+
+	/// <summary>
+	/// Writes the collected settings in order and forgets them.
+	/// </summary>
+	private void WriteAppliedSettings()
+	{
+		foreach (AppliedSetting setting in appliedSettings)
+		{
+			WriteLineFormat(setting.Format, new object[] { setting.Value });
+		}
+		appliedSettings.Clear();
+	}
+
+	/// <summary>
+	/// One line for WriteLineFormat, held back until the plan is saved.
+	/// </summary>
+	private class AppliedSetting
+	{
+		public string Format;
+
+		public object Value;
+	}
 }
